The mini bomb's split logic is one long method that looks up every per-round setting inline. The child count, fuse, scale and surprise chance are chosen with repeated level-2-or-not tests, and each per-level array is indexed directly with the weapon's current level. If a designer upgrades the weapon past the number of entries in any of those arrays, the explosion throws before anything spawns. The cascade should be easy to follow and adjust. A weapon level past the end of an array should keep using that array's last entry instead of breaking the explosion.

Right now DoExplosionWithDamage does everything in one pass. If miniBombDetonationLevel is above zero, it works out how many children to spawn and lays them out in a fan. For each child it either instantiates a surprise grenade or a smaller mini bomb, pushes it, and registers it. It spawns the remains object on the first split. Then it plays the explosion effect, and when explosionForce exceeds 1 it runs an overlap sphere that damages, pushes and detonates whatever it finds. Last, it hides the level-2 bomb or destroys lower ones. All of this sits inline, so a reader has to keep several nested ternaries in mind at once.

The round-specific choices are the awkward part. `miniBombDetonationLevel == 2 ? grenadesOnFirstExplosion[currentLevel] : grenadesOnSecondExplosion[currentLevel]` appears twice, once for the starting angle and once in the loop condition. The second copy is evaluated again on every iteration. The fuse base and the scale each have their own copy of the same level test. Anyone adding a setting to a round has to find and match every one of these spots.

The real weakness is the indexing. grenadesOnFirstExplosion, grenadesOnSecondExplosion and chanceOfGrenadesByLevel are all read with `[currentLevel]` and no bound. The default arrays hold three entries. If the weapon's level reaches 3, or a prefab was saved with shorter arrays, the very first expression in the split throws an index exception. That happens before the effect plays and before DestroyWeapon or the hide-off-screen step runs, so the bomb neither explodes nor goes away. The same crash can happen later in the loop on the surprise-chance lookup at level 1.

I want one place that reads a per-level value. It will clamp currentLevel into the array's range, so a level past the end reuses the last entry. A negative level falls back to the first entry, and an empty array returns a supplied fallback. For child counts the fallback is zero, so an empty array means the bomb simply doesn't split. For the surprise chance it is zero, so no surprise grenade appears. I need two small overloads, one for int arrays and one for float arrays, because the count arrays and the chance array differ in type.

I considered adding new per-round settings so the cascade could go deeper than three levels. That would add serialized fields and change what designers configure, and it isn't needed to fix the crash or to tidy the method. The public fields stay exactly as they are, so saved prefabs and scenes keep their values. Level 2 stays the only level that uses the first-round settings, hides itself, and spawns the remains. Every other positive level uses the second-round settings, just as the current ternaries do.

The new structure splits the cascade into small private methods. IsFirstRound captures the single `miniBombDetonationLevel == 2` test. GetChildCount, GetChildFuseBase and GetChildScale each resolve one round setting. ShouldSpawnSurprise holds the level-1 surprise condition. SpawnChild creates, configures, pushes and registers one child. SpawnRemains handles the first-split leftovers, and SpawnCascade computes the fan once and drives the loop. DoExplosionWithDamage then shrinks to calling SpawnCascade, playing the effect, and calling a separate method for the overlap-sphere damage. The existing hide-or-destroy step at the end stays where it is.

I have to keep the order of random draws the same, so a seeded run produces the same cascade. In the current condition, `chanceOfGrenadesByLevel[currentLevel] >= Random.value` only draws when the level is 1 and surpriseGrenades is non-empty, because of short-circuiting. Then either Random.Range picks the surprise prefab or Random.value adds to the fuse. ShouldSpawnSurprise keeps the same left-to-right chain, with the array read on the left of the comparison. SpawnChild calls it first, then makes the same single draw in whichever branch it takes.

The force on each child is written today as the bomb position plus the spawn direction times 2000, minus the bomb position again. The positions cancel, and the comment above it already says so. I will write it directly as the spawn direction times 2000. That is the same vector, minus whatever rounding the extra add and subtract introduced.

The fan direction also gets simpler. The current code copies a fixed `new Vector3(0, 1, 0)` into spawnPosition and then rotates it. Rotating Vector3.up by the same Quaternion.AngleAxis about Vector3.forward gives the identical vector. SpawnChild keeps the offsets of 1.5 for surprise grenades and 0.5 for mini bombs. It also looks up the child's MiniBombWeaponScript once instead of twice.

Here is an example with the current lines. Take a level-2 bomb with the default arrays, miniBombsExplodeAngle of 5 and currentLevel of 1. grenadesOnFirstExplosion[1] is 3, so objAngle starts at -5 * (2 / 2) = -5. Children appear at -5, 0 and 5 degrees, each at level 1, with a fuse of 2 plus a random fraction and scale 0.85. The new lines give exactly the same result: GetLevelValue clamps 1 into 0..2, reads 3, and SpawnCascade walks the same three angles.

Now the same bomb at currentLevel 3. Today `grenadesOnFirstExplosion[3]` throws. Under the new lines the index clamps to 2 and the count is 4. The start angle is -5 * (3 / 2) = -7.5, giving children at -7.5, -2.5, 2.5 and 7.5 degrees. The remains object still spawns, the effect still plays, and the bomb hides off screen as before. A level-1 child at that weapon level reads chanceOfGrenadesByLevel[2], which is 0.04, instead of throwing.

For edge cases: a count of zero makes SpawnCascade compute a start angle of half the spread and then skip the loop, which is harmless. The remains still spawn for a level-2 bomb, as they do today when the loop runs zero times. A count array left empty in the inspector now means no split at all rather than an exception. The explosionForce gate and the requirement that an explosion prefab exists before any damage happens stay the same; I'm only moving the overlap-sphere body into its own method with the same four parameters. The loop variable in that body still shadows the component's collider property, as it does now. That's acceptable, and Destroy(collider) at the end of DoExplosionWithDamage still refers to the bomb's own collider.

Comments need updating. The header gains a sentence saying that per-level arrays reuse their last entry. The note that each array needs an entry per weapon level becomes false, so I replace it with a comment on GetLevelValue and a short note above the array fields. The comment about the cancelling position terms goes away along with the expression it explained.

A test should pin down a few things. A level-2 bomb at currentLevel 1 spawns three children at -5, 0 and 5 degrees, with level 1 and scale 0.85. At currentLevel 3 it spawns four children instead of throwing. A level-1 bomb with an empty grenadesOnSecondExplosion spawns nothing and still calls DestroyWeapon. Finally, with surpriseGrenades set and chanceOfGrenadesByLevel set to 1, every level-1 child is a surprise grenade even when currentLevel is beyond the array's length.

@@ -5,7 +5,8 @@
  * detonates whatever lies in the radius. Children are spawned in a fan above the bomb, registered
  * through weapon-array messages, and given a shorter fuse and smaller scale. The level-2 bomb is
  * hidden, moved off screen and stripped of its collider rather than destroyed; lower levels call
- * DestroyWeapon.
+ * DestroyWeapon. Per-level arrays are read with the weapon level clamped to their length, so a
+ * level past the last entry reuses that entry.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public float miniBombsExplodeAngle = 5f;
     public int miniBombDetonationLevel = 2;
     public float scaleOfFirstRound = 0.85f;
+    // The per-level arrays below are indexed by currentLevel; levels past the end reuse the last entry.
     public int[] grenadesOnFirstExplosion = { 2, 3, 4 };
     public float secondaryExplosionTime = 2;
     public float tertiaryExplosionTime = 1;
@@ -36,60 +38,103 @@
     {
         base.Start();
 	}
+
+    // Clamps currentLevel into the array so a higher weapon level reuses the last entry; an
+    // empty array yields the fallback.
+    private int GetLevelValue(int[] values, int fallback)
+    {
+        if (values == null || values.Length == 0)
+            return fallback;
+        return values[Mathf.Clamp(currentLevel, 0, values.Length - 1)];
+    }
+
+    private float GetLevelValue(float[] values, float fallback)
+    {
+        if (values == null || values.Length == 0)
+            return fallback;
+        return values[Mathf.Clamp(currentLevel, 0, values.Length - 1)];
+    }
+
+    // Level 2 splits with the first-round settings; every other level uses the second-round ones.
+    private bool IsFirstRound()
+    {
+        return miniBombDetonationLevel == 2;
+    }
+
+    private int GetChildCount()
+    {
+        return GetLevelValue(IsFirstRound() ? grenadesOnFirstExplosion : grenadesOnSecondExplosion, 0);
+    }
+
+    private float GetChildFuseBase()
+    {
+        return IsFirstRound() ? secondaryExplosionTime : tertiaryExplosionTime;
+    }
+
+    private float GetChildScale()
+    {
+        return IsFirstRound() ? scaleOfFirstRound : scaleOfSecondRound;
+    }
+
+    private bool ShouldSpawnSurprise()
+    {
+        return miniBombDetonationLevel == 1 && surpriseGrenades != null && surpriseGrenades.Length >= 1 && GetLevelValue(chanceOfGrenadesByLevel, 0f) >= Random.value;
+    }
+
+    // Spawns one child along spawnPosition, pushes it outwards and registers it.
+    private GameObject SpawnChild(Vector3 spawnPosition)
+    {
+        GameObject obj;
+        if (ShouldSpawnSurprise())
+        {
+            obj = (GameObject)Instantiate(surpriseGrenades[Random.Range(0, surpriseGrenades.Length)], gameObject.transform.position + spawnPosition * 1.5f, gameObject.transform.rotation);
+        }
+        else
+        {
+            obj = (GameObject)Instantiate(minibombsPrefab, gameObject.transform.position + spawnPosition * 0.5f, gameObject.transform.rotation);
+            MiniBombWeaponScript childScript = obj.GetComponent<MiniBombWeaponScript>();
+            childScript.miniBombDetonationLevel = miniBombDetonationLevel - 1;
+            // Fuse is a random 0–1 amount added to the round's base time, e.g. 2 plus 0.37 gives 2.37.
+            childScript.explosionTime = Random.value + GetChildFuseBase();
+            obj.transform.localScale = obj.transform.localScale * GetChildScale();
+        }
+        obj.rigidbody.AddForce(spawnPosition * 2000);
+        new MessageAddWeaponToArray(WeaponArray.Melee, obj);
+        return obj;
+    }
+
+    // The remains object appears only on the first split and copies the parent's world scale.
+    private void SpawnRemains()
+    {
+        if (destroyedMinibombsPrefab == null || !IsFirstRound())
+            return;
+
+        GameObject obj = (GameObject)Instantiate(destroyedMinibombsPrefab, gameObject.transform.position, Quaternion.identity);
+        obj.transform.localScale = gameObject.transform.lossyScale;
+        new MessageAddWeaponToArray(WeaponArray.Projectile, obj);
+    }
+
+    // Centres the fan on straight up: with n children and angle a, the first sits at -a*(n-1)/2
+    // and each next one a degrees further, so n=3 and a=5 give -5, 0 and 5 degrees.
+    private void SpawnCascade()
+    {
+        int childCount = GetChildCount();
+        float objAngle = -miniBombsExplodeAngle * ((childCount - 1f) / 2f);
+        for (int i = 0; i < childCount; i++)
+        {
+            SpawnChild(Quaternion.AngleAxis(objAngle, Vector3.forward) * Vector3.up);
+            objAngle += miniBombsExplodeAngle;
+        }
+
+        SpawnRemains();
+    }
     
     public override void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
     {
         print("Mini bomb explosion level: " + miniBombDetonationLevel);
         if (miniBombDetonationLevel > 0)
         {
-            Vector3 positionDirection = new Vector3(0, 1, 0);
-			Vector3 spawnPosition;
-			
-            // Centres the fan on straight up: with n children and angle a, the first sits at
-            // -a*(n-1)/2 and each next one a degrees further, so n=3 and a=5 give -5, 0 and 5
-            // degrees.
-            float objAngle = -miniBombsExplodeAngle * (((miniBombDetonationLevel == 2 ? grenadesOnFirstExplosion[currentLevel] : grenadesOnSecondExplosion[currentLevel]) - 1f) / 2f);
-            GameObject obj;
-            // Level 2 reads grenadesOnFirstExplosion and level 1 grenadesOnSecondExplosion, both
-            // indexed by currentLevel, so each array needs an entry per weapon level.
-            for (int i = 0; i < (miniBombDetonationLevel == 2 ? grenadesOnFirstExplosion[currentLevel] : grenadesOnSecondExplosion[currentLevel]); i++)
-            {
-                spawnPosition = positionDirection;
-                Quaternion rotation = Quaternion.AngleAxis(objAngle, Vector3.forward);
-                spawnPosition = rotation * spawnPosition;
-                
-                // show surprise grenades
-                if (miniBombDetonationLevel == 1 && surpriseGrenades != null && surpriseGrenades.Length >= 1 && chanceOfGrenadesByLevel[currentLevel] >= Random.value)
-                {
-                    obj = (GameObject)Instantiate(surpriseGrenades[Random.Range(0, surpriseGrenades.Length)], gameObject.transform.position + spawnPosition *1.5f, gameObject.transform.rotation);
-                }
-                else {
-					// Originally rendered mini bombs
-					obj = (GameObject)Instantiate(minibombsPrefab, gameObject.transform.position + spawnPosition * 0.5f, gameObject.transform.rotation);
-					// Set small bomb to secondary level bomb
-					obj.GetComponent<MiniBombWeaponScript>().miniBombDetonationLevel = miniBombDetonationLevel - 1;
-					// Fuse is a random 0–1 amount added to secondaryExplosionTime for first-round
-					// children or tertiaryExplosionTime for second-round ones, e.g. 2 plus 0.37
-					// gives 2.37.
-					obj.GetComponent<MiniBombWeaponScript>().explosionTime = Random.value + (miniBombDetonationLevel == 2 ? secondaryExplosionTime : tertiaryExplosionTime);
-					obj.transform.localScale = obj.transform.localScale * (miniBombDetonationLevel == 2 ? scaleOfFirstRound : scaleOfSecondRound);
-				}
-                // The position terms cancel, so the force is the spawn direction times 2000.
-                obj.rigidbody.AddForce(gameObject.transform.position + spawnPosition * 2000 - gameObject.transform.position);
-                new MessageAddWeaponToArray(WeaponArray.Melee, obj);
-                objAngle += miniBombsExplodeAngle;
-            }
-
-            // The remains object appears only on the first split and copies the parent's world
-            // scale.
-            if (destroyedMinibombsPrefab != null && miniBombDetonationLevel == 2)
-            {
-                obj = (GameObject)Instantiate(destroyedMinibombsPrefab, gameObject.transform.position, Quaternion.identity);
-                obj.transform.localScale = gameObject.transform.lossyScale;
-
-                new MessageAddWeaponToArray(WeaponArray.Projectile, obj);
-            }
-
+            SpawnCascade();
         }
 
         Vector3 explosionPosition = iPosition;
@@ -109,29 +154,7 @@
             // Gated on the explosionForce field, not on the iPower argument.
             if (explosionForce > 1f)
             {
-                Collider[] allColliders = Physics.OverlapSphere(iPosition, iRadius);
-
-                foreach (Collider collider in allColliders)
-                {
-                    if (!collider)
-                        continue;
-
-                    BodyPart casteScript = collider.gameObject.GetComponent<BodyPart>();
-                    // Only parts of type Body take damage; every other collider still gets force
-                    // and detonation.
-                    if (casteScript && casteScript.bodyPartType == BodyPartType.Body)
-                    {
-                        SendBossDamage(casteScript);
-                    }
-
-                    if (collider.rigidbody)
-                    {
-                        collider.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
-                    }
-
-
-                    DetonateObject(collider.gameObject);
-                }
+                ApplyExplosionForce(iRadius, iPower, iUpwardMult, iPosition);
             }
         }
 
@@ -146,4 +169,31 @@
             DestroyWeapon();
         }
 	}
+
+    // Damages, pushes and detonates everything inside the explosion radius.
+    private void ApplyExplosionForce(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
+    {
+        Collider[] allColliders = Physics.OverlapSphere(iPosition, iRadius);
+
+        foreach (Collider collider in allColliders)
+        {
+            if (!collider)
+                continue;
+
+            BodyPart casteScript = collider.gameObject.GetComponent<BodyPart>();
+            // Only parts of type Body take damage; every other collider still gets force
+            // and detonation.
+            if (casteScript && casteScript.bodyPartType == BodyPartType.Body)
+            {
+                SendBossDamage(casteScript);
+            }
+
+            if (collider.rigidbody)
+            {
+                collider.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+            }
+
+            DetonateObject(collider.gameObject);
+        }
+    }
 }
